In GetCrossedLevels, the handling of a value that jumps over one or more grid boundaries is written out twice, once for upward moves and once for downward ones. Each copy has its own loop, its own price arithmetic and its own margin check, so a change to the crossing rules has to be made in both and can easily drift between them. Please have the method state these rules once for both directions. Conditions built on it must get exactly the same crossings as now: same levels, prices, times, directions and order, with the method's signature unchanged.

GetCrossedLevels compares each indicator value with the band of the previous one and records the boundaries it crosses. Once GetCrossedLevel reports a crossing and IsUp is known, a value outside the previous band goes into one of two long branches. Each loops over the boundaries passed, computes the price of one more boundary, compares the value with that price using LevelMargin, and possibly records that boundary and moves the reference band. The two branches are the same procedure mirrored.

The mirror is hard to see because the indices differ. Going up, the loop runs from prev_in_range.Value + 1 to curr_level inclusive and the extra boundary is curr_level + 1. Going down, it runs from prev_in_range.Value to curr_level + 1 inclusive and the extra boundary is curr_level. That offset follows from numbering each boundary after the band above it. With Range 10 and ShiftRange 2, boundary 3 lies at 32 and separates band 2 from band 3. A reader has to work this out twice, and someone adjusting the margin rule can easily touch only one side.

Two small facts about the move are enough to remove the repetition. The first is its sign, step, which is 1 upward and -1 downward. The second is next_level, the boundary of the current band on the side the move is heading for: curr_level + 1 upward and curr_level downward. Both follow directly from IsUp, so I compute them right after it, before the code distinguishes a value still inside the previous band from one that has left it.

The same-band case benefits too. It already picks its index with the very expression that defines next_level, and then sets the reference to curr_level + 1 or curr_level - 1 through an if and else. That is curr_level + step. I keep its price as cpl.Value, since that comes from the RangeInfo built with a 0.000001 step, whereas the jump case rounds with the MinStep argument. Replacing one with the other could change a price whenever the two steps differ, so the two cases stay separate on that point.

For the jump, a single loop starts at the first boundary beyond the old band, which is prev_in_range.Value + 1 upward and prev_in_range.Value downward, and advances by step while next_level is still ahead. I write the condition as (next_level - l) * step > 0 and not as l != next_level. The inequality is shorter, but it relies on the direction from GetCrossedLevel always agreeing with the sign of the band change. If rounding ever made them disagree, the present loops would simply not run, and the signed condition keeps that behaviour where the inequality would run away.

An upward example makes this concrete. Take Range 10, ShiftRange 2, LevelMargin 0.5 and a MinStep of 0.000001, with values 15 and then 41.6. The first gives band 1 and the second gives floor(3.96) = 3. Assuming GetCrossedLevel reports the upper boundary, the present code records level 2 at 22 and level 3 at 32, then finds 41.6 >= 41.5 and records level 4 at 42, leaving the reference at band 4. In the new form, step is 1 and next_level is 4. The loop visits 2 and 3, the margin check adds 4 at 42, and the reference becomes 3 + 1 = 4.

The downward counterpart is 35 followed by 12.3. The bands are 3 and floor(1.03) = 1. Today the loop records level 3 at 32 and level 2 at 22, and because 12.3 <= 12.5 it also records level 1 at 12 and sets the reference to 0. With step equal to -1 and next_level equal to 1, the shared loop visits 3 and 2 and stops before 1. The margin check then adds level 1 at 12, and the reference is 1 - 1 = 0. The list and its order match.

The margin comparison itself stays as two expressions chosen by IsUp. It could be folded into a signed distance, (next_price - value) * step <= LevelMargin, and on ordinary numbers that is equivalent. It does, however, reorder the decimal arithmetic, and it hides the plain reading of the rule, which is at or above the boundary less the margin, or at or below the boundary plus the margin. One conditional is cheap, and it keeps the existing inclusive bounds in plain sight.

The boundary price, l times Range plus ShiftRange floored to MinStep, is currently spelled out four times, twice in loops and twice for the extra boundary. After the merge it is still needed in two places, so I give it a name, GetLevelPrice, next to FloorToStep. I make it private: no subclass needs it for this work, and a private member neither widens what derived conditions see nor clashes with anything they declare. In the same spirit I read the selected curve value once per row into a local, because it takes part in the band formula, in the GetCrossedLevel call and in the margin check.

I considered extracting two methods, one per direction, but that only moves the duplicate elsewhere. Folding the same-band case into the loop is also tempting, since the loop would then do nothing and only the margin check would matter. That would change where the price comes from and would lean on details of GetCrossedLevel that I would have to check first. Keeping the case apart is the safer simplification.

On the calling side, GridLevelsCond_5 and GridLevelsCond_6 pass P.IND, P.NumCandles, 0.000001M and the grid settings to this method, and the signature they rely on does not move. Nothing about when the reference falls back to curr_level changes either. It is still reached when nothing is crossed, for the first value, and after a jump that ends too far from the next boundary.

A test should pin the whole list for the two sequences above, comparing index, price, time, direction and order, since a count alone would miss a swapped or shifted level. It should also cover a jump that stops outside the margin, such as 15 to 35, which should give only levels 2 and 3, and a downward jump landing exactly on a boundary with zero margin, where the inclusive comparison records that boundary as well. Adding a third value after a margin hit would confirm that the reference band has moved one step further in the direction of travel.

@@ -211,9 +211,10 @@
             int? prev_in_range = null;
             foreach (var r in IND_Values)
             {
+                decimal value = r[CurveIndex];
                 // Band number of this value: with Range 10 and ShiftRange 2, a value of 25 gives
                 // floor(2.3) = 2, and 19 gives floor(1.7) = 1.
-                int curr_level = Convert.ToInt32(Math.Floor((r[CurveIndex] - ShiftRange) / Range));
+                int curr_level = Convert.ToInt32(Math.Floor((value - ShiftRange) / Range));
 
                 //Если известен уровень предыдущей свечи, то проверяем пробитие уровня
                 if (prev_in_range.HasValue)
@@ -223,11 +224,15 @@
                     // result equal to UpLevel marks the move as upward.
                     RangeInfo R = new RangeInfo(prev_in_range.Value, 0.000001M, Range, ShiftRange);
 
-                    var cpl = R.GetCrossedLevel(r[CurveIndex], LevelMargin);
+                    var cpl = R.GetCrossedLevel(value, LevelMargin);
                     if (cpl != null)
                     {
                         //если был переход между уровнями, то определем направление цены
                         bool IsUp = R.UpLevel == cpl;
+                        int step = IsUp ? 1 : -1;
+                        // Boundary of the current band on the side the move is heading for. A
+                        // boundary carries the number of the band above it, hence the + 1 upward.
+                        int next_level = IsUp ? curr_level + 1 : curr_level;
 
                         //если есть свечи, где цена ушла сильно за уровень и вернулась обратно
                         if (curr_level == prev_in_range.Value)
@@ -237,61 +242,30 @@
                             // curr_level downward), and prev_in_range moves one band in that
                             // direction so the next value is measured from the far side. The
                             // continue skips the reset to curr_level.
-                            ls.Add(new CrosslevelInfo((IsUp ? curr_level + 1 : curr_level), cpl.Value, r.DateTime, IsUp));
-                            if (IsUp) { prev_in_range = curr_level + 1; }
-                            else { prev_in_range = curr_level - 1; }
+                            ls.Add(new CrosslevelInfo(next_level, cpl.Value, r.DateTime, IsUp));
+                            prev_in_range = curr_level + step;
                             continue;
                         }
                         else //свечи ушли сильно за уровень
                         {
-                            decimal def_shifted_level;
-                            if (IsUp)
+                            //собираем все пробитые уровни по ходу движения
+                            // With Range 10 and ShiftRange 2, a move from band 1 to band 3 records
+                            // level 2 at 22 and level 3 at 32; the move back records 3, then 2.
+                            int first_level = IsUp ? prev_in_range.Value + 1 : prev_in_range.Value;
+                            for (int l = first_level; (next_level - l) * step > 0; l += step)
                             {
-                                //собираем все уровни, которые пробили вверх
-                                for (int l = prev_in_range.Value + 1; l <= curr_level; l++)
-                                {
-                                    // Upward jump over several bands: each boundary from band prev
-                                    // + 1 through curr_level is recorded, priced at l·Range +
-                                    // ShiftRange floored to MinStep. With Range 10, ShiftRange 2,
-                                    // prev 1 and curr 3, this adds level 2 at 22 and level 3 at
-                                    // 32.
-                                    ls.Add(new CrosslevelInfo(l, FloorToStep(MinStep, (l * Range + ShiftRange)), r.DateTime, IsUp));
-                                }
-
-                                //т.к. цена пробила вверх, то дополнительно определяем становится ли текущий бар над уровнем выше
-                                def_shifted_level = FloorToStep(MinStep, (((curr_level + 1) * Range) + ShiftRange));
-                                // A value within LevelMargin below the next boundary up counts as
-                                // crossing it too, and that band becomes the new reference. With
-                                // the numbers above and margin 0.5, a value of 41.6 adds level 4
-                                // at 42.
-                                if (r[CurveIndex] >= def_shifted_level - LevelMargin)
-                                {
-                                    ls.Add(new CrosslevelInfo((curr_level + 1), def_shifted_level, r.DateTime, IsUp));
-                                    prev_in_range = curr_level + 1;
-                                    continue;
-                                }
+                                ls.Add(new CrosslevelInfo(l, GetLevelPrice(l, MinStep, Range, ShiftRange), r.DateTime, IsUp));
                             }
-                            else
+
+                            //дополнительно определяем, пробивает ли текущий бар следующий уровень с учетом погрешности
+                            // With the numbers above and margin 0.5, a rise to 41.6 also records
+                            // level 4 at 42, and a fall to 12.3 also records level 1 at 12.
+                            decimal next_price = GetLevelPrice(next_level, MinStep, Range, ShiftRange);
+                            if (IsUp ? value >= next_price - LevelMargin : value <= next_price + LevelMargin)
                             {
-                                // Downward jump: boundaries from band prev down to curr_level + 1
-                                // are recorded. With prev 3 and curr 1, this records level 3 at 32
-                                // and level 2 at 22.
-                                for (int l = prev_in_range.Value; curr_level + 1 <= l; l--)
-                                {
-                                    ls.Add(new CrosslevelInfo(l, FloorToStep(MinStep, (l * Range + ShiftRange)), r.DateTime, IsUp));
-                                }
-
-                                def_shifted_level = FloorToStep(MinStep, ((curr_level * Range) + ShiftRange));
-                                //т.к. цена пробила вниз, то дополнительно определяем становится ли текущий бар под уровнем ниже
-                                if (r[CurveIndex] <= def_shifted_level + LevelMargin)
-                                {
-                                    // A value within LevelMargin above its own band's lower
-                                    // boundary counts as crossing that boundary as well, and
-                                    // prev_in_range then moves to the band below.
-                                    ls.Add(new CrosslevelInfo(curr_level, def_shifted_level, r.DateTime, IsUp));
-                                    prev_in_range = curr_level - 1;
-                                    continue;
-                                }
+                                ls.Add(new CrosslevelInfo(next_level, next_price, r.DateTime, IsUp));
+                                prev_in_range = curr_level + step;
+                                continue;
                             }
                         }
                     }
@@ -303,6 +277,14 @@
             }
 
             return ls;
+        }
+
+        /// <summary>
+        /// Price of the lower boundary of band Level, floored to MinStep.
+        /// </summary>
+        private decimal GetLevelPrice(int Level, decimal MinStep, decimal Range, decimal ShiftRange)
+        {
+            return FloorToStep(MinStep, Level * Range + ShiftRange);
         }
 
         /// <summary>
